The user attributes dialog can only be closed with the title-bar X. It has no Close button, and pressing Escape does nothing. It should offer a visible way to dismiss it and respond to Escape, the way other modal dialogs in the application do.

The form is built from two controls. A toolstrip docked at the top holds Add, Edit and Delete, and `lstAttributes` fills the rest. The form block sets the size, the start position and the text, but it never sets `CancelButton`. Nothing on the form has a `DialogResult` either. The dialog is opened with `ShowDialog()`, so today pressing Escape while the list has focus does nothing. The only way out is the window chrome. On a modal form the user reaches after working in the grid, that is awkward.

The natural fix is a real `Button` docked at the bottom, with `DialogResult.Cancel`, and the form's `CancelButton` pointed at it. I considered adding a fourth item to the existing toolstrip instead. It would look consistent, but a `ToolStripButton` is not an `IButtonControl`, so it cannot serve as the form's `CancelButton`. Getting Escape that way would need a key handler in the code-behind. A plain button gives both the click and the Escape behaviour through designer properties alone, with no new handler. The caller in the stereo grid ignores the return value of `ShowDialog()`, so returning Cancel changes nothing for it.

Docking order needs care. WinForms docks controls in reverse order of their z-order, so the last control added is docked first. The list is added first with Fill, then the toolstrip. I add the button after the toolstrip. It then claims the bottom strip, the toolstrip takes the top, and the list fills what remains. I leave `ClientSize` at 300 by 260, so the list simply loses the 23 pixels the button occupies. `TabIndex` 2 follows the existing 0 and 1.

For example, with the dialog open and an attribute selected, pressing Escape currently leaves the form open. Afterwards it closes the form, and `ShowDialog()` returns `DialogResult.Cancel`. Clicking the new Close button has the same result. A test should check that `CancelButton` is the close button and that clicking it ends the dialog with Cancel. The existing dialog-answering test in the control tests should keep working unchanged.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.ToolStripButton btnAddColumnTemplate;
         private System.Windows.Forms.ToolStripButton btnEditColumnTemplate;
         private System.Windows.Forms.ToolStripButton btnDeleteColumnTemplate;
+        private System.Windows.Forms.Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -25,6 +26,7 @@
             this.btnAddColumnTemplate = new System.Windows.Forms.ToolStripButton();
             this.btnEditColumnTemplate = new System.Windows.Forms.ToolStripButton();
             this.btnDeleteColumnTemplate = new System.Windows.Forms.ToolStripButton();
+            this.btnClose = new System.Windows.Forms.Button();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -69,11 +71,24 @@
             this.btnDeleteColumnTemplate.Text = "Delete";
             this.btnDeleteColumnTemplate.Click += new System.EventHandler(this.BtnDelete_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnClose.Location = new System.Drawing.Point(0, 237);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(300, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // FrmUserColumnTemplateDesigner
             // 
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(300, 260);
             this.Controls.Add(this.lstAttributes);
             this.Controls.Add(this.toolStrip);
+            this.Controls.Add(this.btnClose);
             this.Name = "FrmUserColumnTemplateDesigner";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "User attributes";
